The health numbers on enemy bars are always white, so a creature that is nearly dead looks the same as one at full health until you read the digits. The numbers should turn red once health falls to a quarter of the maximum or less, so finishing blows are easy to spot.

WriteNumbers rounds the current and maximum health up with Mathf.CeilToInt. It rewrites the label text only when either value differs from what the bar last showed. The label's colour is set once, to white, when the label is cloned from the name text, and nothing changes it afterwards. So the only hint of low health is the numbers themselves, which are small and easy to misread in a fight.

The colour should be decided in the same place as the text, inside the block that runs when health or maximum changes. Every real change is already routed through there, and a freshly made label starts with Health at int.MinValue, so its first write always happens. That means the colour stays correct without being touched on every frame. I considered tinting in ApplyLook, but that only runs on a settings change or the first time a bar is seen, so it would never follow health as it drops. The threshold and the warning colour go in constants next to NameRaise, so they sit with the other tuning values. The label still starts white, so the comment in CreateLabel stays true.

Edge cases: a maximum of 0 or less must not count as low, so the check requires maximum > 0. Health that rounds to 0 reads as low, which is right for a dying creature. The comparison is inclusive and uses the already rounded integers. With a maximum of 100, a health of 25 gives 25 ≤ 25, so it is red. A health of 26 is white. Today both would be white. A boss with 2500 maximum turns red at 625 and below. Healing back above the threshold changes the number, which re-enters the block and restores white. A test should pin down the inclusive boundary and the return to white.

With numbers switched off, nothing here runs, so bars without labels are unaffected.

@@ -23,6 +23,10 @@
         // How far the name is raised when the bar is stretched or numbered.
         private const float NameRaise = 2f;
 
+        // At or below this share of the maximum health, the health numbers are drawn in LowHealthColor.
+        private const float LowHealthShare = 0.25f;
+        private static readonly Color LowHealthColor = new Color(1f, 0.35f, 0.3f, 1f);
+
         /// <summary>Bumped when any setting changes, so every bar redoes its look once.</summary>
         private static int signature;
 
@@ -187,6 +191,10 @@
                 state.MaxHealth = maximum;
                 // current/maximum, no spaces, invariant digits without separators
                 label.text = health.ToString(CultureInfo.InvariantCulture) + "/" + maximum.ToString(CultureInfo.InvariantCulture);
+                // The colour is set together with the text, so it follows every change in health,
+                // including a heal back above the threshold. Example: 25/100 is red, 26/100 is white.
+                bool low = maximum > 0 && health <= maximum * LowHealthShare;
+                label.color = low ? LowHealthColor : Color.white;
             }
         }
 
